When exploration changes what a special node looks like, its body is replaced within a single call: the old one vanishes and the new one stands there at full size. On a busy galaxy map that is easy to miss. We want the change to be visible: the old body should shrink away while the new one grows in, briefly, even when game time is stopped. A node being set up must still show its body at full size at once, and a body that is not active should change without animation. A further change midway must not jump or leave bodies behind.

UpdateVisualAccordingToExploration asks the mapping service for a prefab and compares it with nodeTypePrefab. If they match, it returns and the body stays. If they differ, it calls DestroyImmediate on nodeTypeObject, instantiates the replacement and sets its local scale to Vector3.one. All of this happens in one call, so the player never sees an intermediate state. The abruptness comes directly from those two operations, and they are the ones that have to change.

The mapping side needs no change. The prefab comparison already tells me exactly when something visible is different, so a transition should hang on that same decision. An update that yields the same prefab must not start any motion. A mapping that goes to null should let the old body shrink away with nothing replacing it, because null already means a node without a body.

The first body is a separate case. Ignite runs the same update method right after checking SpecialNode, and if that path animated, every special node would swell into place while the view is being set up. That would be noise, since nothing has been discovered at that moment. I therefore keep a flag that Ignite clears before handing over to the base implementation and sets only after its own update has run. Clearing it first also covers a node that is ignited again, and it covers the base Ignite possibly calling the virtual update itself, which I infer could happen but do not rely on.

For driving the animation, a coroutine on the node is the obvious candidate, given that Ignite is already an IEnumerator. I decide against it because Unity stops coroutines when their GameObject is deactivated, so a node hidden halfway through would come back with a body frozen at some partial size. An Update method on the node is also risky: the base class probably has Unity messages of its own, and a method of the same name here could hide one. A small private component placed on the body avoids both problems. It simply stops receiving Update while hidden, carries on when shown again, and goes away with the body it scales.

That component holds a start scale, a target scale and the elapsed time. The start scale is read from the body when the transition begins, which is what makes interruption work. If a second exploration change arrives while a body is still growing, the same component is restarted towards zero from whatever size the body has reached. On reaching the end it disables itself, and if the target was zero it destroys the body. I prefer disabling to destroying the component, because Unity defers Destroy to the end of the frame: a body retired in the very frame its growth finished could otherwise pick up a component about to disappear, and it would then never shrink or be removed.

Some numbers make this concrete. Take an ignited, visible node going from prefab A to prefab B. Today A is gone and B has scale 1 when the call returns. With the new behaviour A is still at 1 and B at 0 at that point. The duration is 0.4 seconds with smooth easing, so after 0.1 seconds B is at 0.15625 and A at 0.84375, and after 0.2 seconds both are at 0.5. From 0.4 seconds on B is at exactly 1 and A is handed to Destroy. If the mapping changes to C at the 0.2 second mark, B shrinks from 0.5 rather than jumping to 1 first, and it reaches 0.25 another 0.2 seconds later.

A body that is not active in the hierarchy needs the immediate path. Its component would get no Update, so a retired body would linger for as long as it stayed inactive and then play a stale transition when the node reappeared. I check activeInHierarchy on the body rather than on the node, since that also covers a body that is inactive by itself. In this case the old DestroyImmediate and the unit scale apply as they do now. The check on the new body comes after parenting, so the node's own state is taken into account.

I use unscaled time because the transition is pure presentation. With scaled time, a time scale of zero would leave the old body at full size and the new one at zero until play resumed, which is worse than the present instant swap.

The one consequence others could notice is that a retired body stays a child of the node for up to 0.4 seconds of visible time. nodeTypeObject is still cleared at once, so this class never mistakes it for the current body. The cursor code reads the node's Exploration through GalaxySpecialNode, and that does not depend on the body. If body prefabs carry colliders, though, picking during the transition follows the shrinking and growing shapes, which still has to be checked in the scene.

Tests should pin down that the body is at unit scale with no transition component right after Ignite, that an unchanged prefab leaves the instance alone, and that a visible swap ends with one body at scale 1. They should also cover a change to null, a swap on an inactive node, a second change midway, and a node hidden and shown again during a transition. The comments that describe immediate destruction and unit scale need rewording too, since both hold only on the immediate path afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a special node in the galaxy view with an extra body object chosen by the entity mapping
  * service. Ignite requires the bound node to be a SpecialNode and then builds the body; each later
- * exploration update swaps the body only when the mapped prefab changes.
+ * exploration update swaps the body only when the mapped prefab changes, shrinking the old body away
+ * while the new one grows in.
  */
 using Cyrotor.Unity.Framework;
 using System;
@@ -14,6 +15,11 @@
 
 	private GameObject nodeTypeObject;
 
+	private const float BodyTransitionDuration = 0.4f;
+
+	// Stays false until Ignite is done, so that the first body appears at full size at once.
+	private bool animateBodyChanges;
+
 	public SpecialNode SpecialNode
 	{
 		get
@@ -24,12 +30,14 @@
 
 	public override IEnumerator Ignite(IGameEntity gameEntity)
 	{
+		this.animateBodyChanges = false;
 		yield return base.Ignite(gameEntity);
 		if (this.SpecialNode == null)
 		{
 			throw new InvalidOperationException("The game entity is not a SpecialNode.");
 		}
 		this.UpdateVisualAccordingToExploration();
+		this.animateBodyChanges = true;
 		yield break;
 	}
 
@@ -59,14 +67,66 @@
 		return this.SpecialNode.GUID.CompareTo(other.SpecialNode.GUID);
 	}
 
+	// Scales the current body from its present size to the target over time. Returns false and leaves
+	// the body untouched when the change has to be immediate.
+	private bool TryBeginBodyTransition(float targetScale)
+	{
+		if (!this.animateBodyChanges || !this.nodeTypeObject.activeInHierarchy)
+		{
+			return false;
+		}
+		BodyTransition transition = this.nodeTypeObject.GetComponent<BodyTransition>();
+		if (transition == null)
+		{
+			transition = this.nodeTypeObject.AddComponent<BodyTransition>();
+		}
+		transition.Begin(targetScale);
+		return true;
+	}
+
+	// Lives on the body, so it pauses while the node is hidden. A body scaled to zero is destroyed.
+	private class BodyTransition : MonoBehaviour
+	{
+		private float startScale;
+
+		private float targetScale;
+
+		private float elapsed;
+
+		public void Begin(float targetScale)
+		{
+			this.startScale = base.transform.localScale.x;
+			this.targetScale = targetScale;
+			this.elapsed = 0f;
+			base.enabled = true;
+		}
+
+		private void Update()
+		{
+			this.elapsed += Time.unscaledDeltaTime;
+			float progress = this.elapsed / BodyTransitionDuration;
+			base.transform.localScale = Vector3.one * Mathf.SmoothStep(this.startScale, this.targetScale, progress);
+			if (progress < 1f)
+			{
+				return;
+			}
+			// Disabled rather than removed, so that Begin can safely reuse it in the same frame.
+			base.enabled = false;
+			if (this.targetScale == 0f)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+		}
+	}
+
 	protected override void UpdateVisualAccordingToExploration()
 	{
 		base.UpdateVisualAccordingToExploration();
 		IGalaxyEntityMappingService galaxyEntityMappingService = Services.GetService<IGalaxyEntityMappingService>();
 		Game.AssertNotNull(galaxyEntityMappingService);
 		GameObject prefab = galaxyEntityMappingService.GetPrefab(base.Node, "ClassSpecialNode.Body", null);
-		// The same prefab keeps the current instance. A different one, including null, first
-		// destroys the old body, and null then leaves the node without one.
+		// The same prefab keeps the current instance. A different one, including null, first retires
+		// the old body, which shrinks away or is destroyed at once; null then brings no new one.
 		if (prefab == this.nodeTypePrefab)
 		{
 			return;
@@ -74,7 +134,10 @@
 		if (this.nodeTypePrefab != null)
 		{
 			View.AssertNotNull(this.nodeTypeObject);
-			UnityEngine.Object.DestroyImmediate(this.nodeTypeObject);
+			if (!this.TryBeginBodyTransition(0f))
+			{
+				UnityEngine.Object.DestroyImmediate(this.nodeTypeObject);
+			}
 			this.nodeTypeObject = null;
 			this.nodeTypePrefab = null;
 		}
@@ -86,11 +149,15 @@
 		this.nodeTypeObject = UnityEngine.Object.Instantiate(this.nodeTypePrefab);
 		Game.AssertNotNull(this.nodeTypeObject);
 		this.nodeTypeObject.name = galaxyEntityMappingService.LastInstanciedObjectAssetName;
-		// The body is parented at the node's local origin with unit scale, then the node is moved
-		// back onto its galaxy position.
+		// The body is parented at the node's local origin and grows to unit scale, or gets it at
+		// once, then the node is moved back onto its galaxy position.
 		this.nodeTypeObject.transform.parent = base.transform;
 		this.nodeTypeObject.transform.localPosition = Vector3.zero;
-		this.nodeTypeObject.transform.localScale = Vector3.one;
+		this.nodeTypeObject.transform.localScale = Vector3.zero;
+		if (!this.TryBeginBodyTransition(1f))
+		{
+			this.nodeTypeObject.transform.localScale = Vector3.one;
+		}
 		base.transform.position = base.Node.GalaxyPosition;
 	}
 }
